The panel tests repeat the same assertion patterns many times over. Pause checks pair IsPaused with Time.timeScale at every step. The current panel is compared by hand in several forms. Removing a panel always needs a frame step before the check. The confirmation test spells out four near-identical rounds, and only the last round confirms that MainMenuPanel is current again, although the comment says this holds for every answer. The tests should express each pattern once, so that every round and step checks the same full set of facts. No existing check may be lost.

The file drives UIManager through four facts, and almost every assertion in it is one of a handful of shapes written out again and again. After each Pause in play before Freeze, the first test asserts game.IsPaused and then Time.timeScale, as 0f when paused and 1f when not. The same pair shows up after Unfreeze. The third test ends with a lone Assert.True(Manager.Game.IsPaused) and leaves the time scale unchecked, even though the first test treats the two as a unit.

The current panel is compared in two ways. Sometimes it is Assert.Same(panel, Manager.UI.CurrentPanel) against a Panel. Sometimes it is Assert.Same(gameObject, ui.CurrentPanel.gameObject) against a GameObject. The third test alone does the first of these three times for the paused panel and once more for the settings panel.

Removing a panel always takes three steps: RemovePanel by name, Host.Step() because Unity destroys objects at the end of the frame, and then a check. The DefaultPanel removal carries the comment that explains the step. The MainMenuPanel removal repeats the RemovePanel and Step pair but never confirms that the object is gone. It only checks that CurrentPanel is null.

The confirmation test is the clearest case. It has four rounds of Ask, answer, check the yes counter and check that ConfirmationPanel is gone. Only the first round checks that Txt_Info shows "Quit?". Only the last round checks that MainMenuPanel is current again, yet the comment just above the Submit round says "either way the panel is removed and MainMenuPanel is current again". So the shared facts are checked unevenly, and each new answer path has to copy the whole round by hand.

I will give each pattern one home. For pause, a private AssertPaused(bool) checks Manager.Game.IsPaused against the flag and Time.timeScale against 0f or 1f. I am deliberately leaving CurrentGameState out of it. The state after Unfreeze is not asserted today, and tying state into the helper would add an assumption the test never made. The state checks stay as explicit lines next to the helper calls. Freeze also keeps its own lines, because it asserts IsFrozen with timeScale 0 and says nothing about IsPaused.

For the current panel I will add AssertCurrent overloads, one taking a Panel and one taking a GameObject. Each call site then keeps its present meaning: reference identity, compared through .gameObject only where the test holds a GameObject.

RemoveAndStep(string) will remove the panel, step, and assert Find(name) is null. The comment about end-of-frame destruction moves onto the helper. This is also why I prefer a helper to simply deleting the repeated Step calls: the step is the whole point, and it should never be forgotten at a new call site. The MainMenuPanel removal gains the Find check it lacked. Its Assert.Null(ui.CurrentPanel) stays, so the scenario of removing the only panel while its button is selected keeps its real check. If RemovePanel behaves for MainMenuPanel as it does for DefaultPanel, which is probably the case, the object is gone after the step.

For the confirmation rounds I considered keeping the local Ask and adding per-round asserts. That would still leave four copies of the post-answer checks. Instead, a local Answer(Action answer, int expectedYes) makes the panel, steps, checks the prompt text, runs the answer, and then checks the counter, the absence of ConfirmationPanel and that CurrentPanel is named MainMenuPanel. The four rounds become four calls that differ only in the answer lambda and the expected count. Action needs a using System; directive. Nothing in the file uses Object or Random, so the import does not make any UnityEngine name ambiguous. The Press and Host.Click calls fit the Action lambdas as expression statements.

Here is what the new lines give for concrete rounds. For the Btn_No round, the code today asserts yes equals 1 and that Find("ConfirmationPanel") is null. With Answer(() => Host.Click(Find("Btn_No")), 1), it also asserts Txt_Info reads "Quit?" before the click and that CurrentPanel.name is "MainMenuPanel" after it. For the Submit round, today only the count of 2 and the missing panel are checked. Now the same call also pins down the prompt and the panel underneath. The last round keeps the assertions it had before and also gains the prompt check.

The third test's final check becomes AssertPaused(true), which adds Time.timeScale equal to 0f. The paused panel still being on top after a refused Cancel is the very situation in which time should stay stopped, so this sharpens the check without changing what the scenario means. The sequence of Press and Click calls in every test stays the same. Only the way results are asserted changes, and every existing assertion is either kept or absorbed by a helper that performs it and more.

The helpers will sit at the end of the class in the file's style: four-space indentation, explanatory comments above them, and the expression-bodied form for the one-line AssertCurrent overloads. They stay private, since no other test class should rely on them.

@@ -5,6 +5,7 @@
  * confirmation panel's four ways of being answered. Tests that do not load Survival work from the
  * Title scene's MainMenuPanel.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,13 +26,11 @@
         Press("Pause");
         // In play, Pause stops time, puts the paused panel on top and moves the state to InMenus;
         // a second Pause undoes all three and the panel is gone.
-        Assert.True(game.IsPaused);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Same(Manager.UI.PausedPanel, Manager.UI.CurrentPanel);
+        AssertPaused(true);
+        AssertCurrent(Manager.UI.PausedPanel);
         Assert.Equal(GameManager.GameState.InMenus, game.CurrentGameState);
         Press("Pause");
-        Assert.False(game.IsPaused);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
         Assert.Null(Find("PausedPanel"));
         Assert.Equal(GameManager.GameState.Playing, game.CurrentGameState);
 
@@ -43,8 +42,7 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Null(Find("PausedPanel"));
         game.Unfreeze();
-        Assert.False(game.IsPaused);
-        Assert.Equal(1f, Time.timeScale);
+        AssertPaused(false);
     }
 
     [Fact]
@@ -58,7 +56,7 @@
 
         // A solo panel hides the open panels and brings them back.
         GameObject solo = ui.MakePanel("default");
-        Assert.Same(solo, ui.CurrentPanel.gameObject);
+        AssertCurrent(solo);
         Assert.False(menu.activeSelf);
         ui.ClosePanel("DefaultPanel");
         Assert.False(solo.activeSelf);
@@ -66,13 +64,9 @@
         ui.OpenPanel("DefaultPanel");
         Assert.True(solo.activeSelf);
         Assert.False(menu.activeSelf);
-        ui.RemovePanel("DefaultPanel");
-        // Unity destroys objects at the end of the frame, so a step is needed before Find can
-        // return null.
-        Host.Step();
-        Assert.Null(Find("DefaultPanel"));
+        RemoveAndStep("DefaultPanel");
         Assert.True(menu.activeSelf);
-        Assert.Same(menu, ui.CurrentPanel.gameObject);
+        AssertCurrent(menu);
 
         ui.DisablePanel("MainMenuPanel");
         // Disabling a panel turns off its buttons' interactable flag rather than hiding it.
@@ -84,8 +78,7 @@
         Assert.NotNull(ui.EventSystem.currentSelectedGameObject);
         // Removing the only panel while one of its buttons is selected must leave CurrentPanel
         // null without throwing.
-        ui.RemovePanel("MainMenuPanel");
-        Host.Step();
+        RemoveAndStep("MainMenuPanel");
         Assert.Null(ui.CurrentPanel);
     }
 
@@ -97,23 +90,23 @@
         // A Cancel straight after pausing must not remove the paused panel either.
         Press("Cancel");
         Panel paused = Manager.UI.PausedPanel;
-        Assert.Same(paused, Manager.UI.CurrentPanel);
+        AssertCurrent(paused);
 
         GameObject settingsButton = Find("Btn_PausedSettings");
         Host.Click(settingsButton);
-        Assert.Same(Manager.UI.SettingsPanel, Manager.UI.CurrentPanel);
+        AssertCurrent(Manager.UI.SettingsPanel);
         // Opening settings moves the selection off the button that opened it, and closing settings
         // with Cancel hands it back to that button.
         Assert.NotSame(settingsButton, Manager.UI.EventSystem.currentSelectedGameObject);
         Press("Cancel");
         Assert.Null(Find("SettingsPanel"));
-        Assert.Same(paused, Manager.UI.CurrentPanel);
+        AssertCurrent(paused);
         Assert.Same(settingsButton, Manager.UI.EventSystem.currentSelectedGameObject);
 
-        // The paused panel refuses Cancel.
+        // The paused panel refuses Cancel, and time stays stopped.
         Press("Cancel");
-        Assert.Same(paused, Manager.UI.CurrentPanel);
-        Assert.True(Manager.Game.IsPaused);
+        AssertCurrent(paused);
+        AssertPaused(true);
     }
 
     [Fact]
@@ -121,32 +114,45 @@
     {
         // Counts how many times the confirmation's yes action runs.
         int yes = 0;
-        void Ask()
+        // Each round makes a fresh panel, because every answer removes it, and checks that after
+        // the answer the panel is gone and MainMenuPanel is current again.
+        void Answer(Action answer, int expectedYes)
         {
             Manager.UI.MakeConfirmationPanel("Quit?", () => yes++);
             Host.Step();
+            Assert.Equal("Quit?", Find("Txt_Info").GetComponent<Text>().text);
+            answer();
+            Assert.Equal(expectedYes, yes);
+            Assert.Null(Find("ConfirmationPanel"));
+            Assert.Equal("MainMenuPanel", Manager.UI.CurrentPanel.name);
         }
 
-        // Each round makes a fresh panel, because every answer below removes it.
-        Ask();
-        Assert.Equal("Quit?", Find("Txt_Info").GetComponent<Text>().text);
-        Host.Click(Find("Btn_Yes"));
-        Assert.Equal(1, yes);
-        Assert.Null(Find("ConfirmationPanel"));
-        Ask();
-        Host.Click(Find("Btn_No"));
-        Assert.Equal(1, yes);
-        Assert.Null(Find("ConfirmationPanel"));
-        Ask();
-        // Submit counts as yes and Cancel as no; either way the panel is removed and MainMenuPanel
-        // is current again.
-        Press("Submit");
-        Assert.Equal(2, yes);
-        Assert.Null(Find("ConfirmationPanel"));
-        Ask();
-        Press("Cancel");
-        Assert.Equal(2, yes);
-        Assert.Null(Find("ConfirmationPanel"));
-        Assert.Equal("MainMenuPanel", Manager.UI.CurrentPanel.name);
+        Answer(() => Host.Click(Find("Btn_Yes")), 1);
+        Answer(() => Host.Click(Find("Btn_No")), 1);
+        // Submit counts as yes and Cancel as no.
+        Answer(() => Press("Submit"), 2);
+        Answer(() => Press("Cancel"), 2);
+    }
+
+    // Checks that GameManager's pause flag and Time agree: paused means timeScale 0, unpaused
+    // means timeScale 1.
+    private void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Manager.Game.IsPaused);
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+    }
+
+    private void AssertCurrent(Panel panel) => Assert.Same(panel, Manager.UI.CurrentPanel);
+
+    private void AssertCurrent(GameObject panel) =>
+        Assert.Same(panel, Manager.UI.CurrentPanel.gameObject);
+
+    // Removes the named panel and checks it is gone. Unity destroys objects at the end of the
+    // frame, so a step is needed before Find can return null.
+    private void RemoveAndStep(string name)
+    {
+        Manager.UI.RemovePanel(name);
+        Host.Step();
+        Assert.Null(Find(name));
     }
 }
